The bot manager panel offers every remove button whenever the buttons are unlocked, whatever the bot count is. With no bots you can still click all three, and with four you can still ask to remove ten. Please make each remove button usable only while there are enough bots for it: at least one for "remove one" and "remove all", at least ten for "remove ten". This should follow the count as it changes. Until a count has arrived, only the lock decides. The add buttons, the locked notice, the label and the requests sent stay as they are.

The panel gets two independent pieces of information, the number of bots and whether the buttons are locked, and today they never meet. The NumberOfBots setter stores the value and rebuilds the label, and nothing more. SetButtonsActiveState casts its payload to a bool and writes that one value to all five buttons. So the remove buttons know about the lock and nothing about the count, although the view holds the count in _numberOfBots.

With an unlocked panel and a count of 0, the label ends in " :0" while remove one, remove ten and remove all are all clickable, and each click sends a request that has nothing to act on. With a count of 4, the remove-ten button is clickable and sends RemoveBot with 10. What the receiving side does with a request larger than the count still has to be checked; it probably clamps it, but the panel should not offer it in the first place.

The rule I want is simple. A remove button is on when the panel is unlocked and the count is at least the amount that button stands for. Remove all has no amount of its own, so one bot is enough. For a count of 4 that leaves remove one and remove all on and remove ten off; for 0 all three are off; for 10 all three are on. The comparison has to be greater-or-equal, because exactly ten bots must still allow removing ten.

I consider keeping remove ten enabled for any count above zero and sending the smaller of ten and the count. That changes the number carried by RemoveBot, and it would tie the request to a count that may be slightly out of date while bots are still being added or removed. Greying the button out leaves the message as it is. The user should lose little: below ten bots, remove all does what a clamped remove ten would do. The payloads stay 1, 10 and null, and I name the two amounts as constants so that the threshold of a button and the number it sends cannot drift apart.

Since either message can change the outcome, both have to lead to the same calculation. Handling it only in SetButtonsActiveState would leave stale buttons when the count moves from 1 to 0 without a lock message. Handling it only in the setter would let the next unlock switch everything back on. So the lock state becomes a field, and one method, UpdateRemoveButtons, derives the three remove buttons from the lock and the count. The setter calls it after updating the label, and SetButtonsActiveState calls it after setting the two add buttons, which keep following the lock alone.

A stored lock state needs a sensible starting value. If a count arrives before any lock message, a field left at false would switch the remove buttons off for no reason, and a hard-coded true could switch them on in a scene that starts with its buttons disabled. I therefore read the starting state from _addBotButton.interactable in BinderInitialize. The add button depends only on the lock, so it is a fair witness for it. This assumes the scene sets up the add and remove buttons alike, which is probably so but worth a look in the editor.

The count has a similar trap. _numberOfBots is 0 before anyone sets it, and that default is not a statement that there are no bots. If an unlock arrives first, treating the default as real would grey out all the remove buttons while bots may already exist. A second flag, _isNumberOfBotsKnown, is raised in the setter, and until then only the lock decides, which is what the panel does today.

That flag has a consequence for Retranslate. It currently assigns NumberOfBots to itself to make the setter rebuild the label. With the new setter, a language change before the first count would mark the default zero as known and turn the remove buttons off. A language change concerns only the text, so I move the label line into its own method and let Retranslate call that. The text is composed exactly as before, and a missing translator still throws at the same expression.

The locked notice needs care, because it should go on meaning that the panel is locked. It is driven by the negated lock state and I keep it that way, so an unlocked panel with no bots shows grey remove buttons but no notice. Tying the notice to whether any button is disabled would tell the user something false.

There is one gap I accept. After a click on remove ten with 10 bots, the button stays on until the next count or lock message arrives, so a quick second click can still send another request. That is possible today as well, and closing it would mean predicting the count inside the view, which belongs to whoever sends it. GameInfrastructure only binds BotManagerUiView from the game storage object, so nothing changes there, and no serialized field is added, so existing scenes keep their references.

Tests should drive the handlers through a fake binder. Unlocked with counts 0, 1, 9, 10 and back to 0, they should check the three remove buttons at each step and that the add buttons stay on. Locking with 10 bots must turn all five off and show the notice, and a count arriving while locked must not switch anything on. Unlocking before any count should leave the remove buttons on, also after a Retranslate. Finally, clicks should still send 1, 10 and null.

@@ -2,7 +2,8 @@
  * Drives a Unity panel that shows the bot count and turns button clicks into requests sent through
  * a binder keyed by EBotManagerUiLogicUnit. BinderInitialize must run first. It registers handlers
  * for four incoming messages: count, button lock, translator and retranslate. It also wires the
- * buttons to send AddBot or RemoveBot with 1 or 10, or RemoveAllBots with null. The translator
+ * buttons to send AddBot or RemoveBot with 1 or 10, or RemoveAllBots with null. Once a count has
+ * arrived, a remove button is enabled only while there are enough bots for it. The translator
  * message must arrive before any count is set, because the NumberOfBots setter reads it.
  * Destroying the object disposes the binder.
  */
@@ -29,6 +30,14 @@
         private IBinder<EBotManagerUiLogicUnit> _binder;
         private ITranslator _translator;
 
+        private const int SingleBotAmount = 1;
+        private const int TenBotsAmount = 10;
+
+        // The last known lock state; the remove buttons depend on the number of bots as well.
+        private bool _areButtonsActive;
+        // False until the first count is set, so the default zero is not taken for "no bots".
+        private bool _isNumberOfBotsKnown;
+
         private int _numberOfBots;
         public int NumberOfBots
         {
@@ -36,9 +45,10 @@
             set
             {
                 _numberOfBots = value;
-                // The label is rebuilt on every set, so a value of 5 yields the translated label
-                // followed by " :5"; a null _translator throws here.
-                _numberOfBotsText.text = _translator.Get("Number of bots") + " :" + _numberOfBots;
+                _isNumberOfBotsKnown = true;
+
+                UpdateNumberOfBotsText();
+                UpdateRemoveButtons();
             }
         }
 
@@ -50,11 +60,14 @@
             _binder.AddListenerObject(EBotManagerUiLogicUnit.SetTranslator, SetTranslator);
             _binder.AddListenerObject(EBotManagerUiLogicUnit.Retranslate, Retranslate);
 
-            _addBotButton.onClick.AddListener(() => { _binder.InvokeEvent(EBotManagerUiLogicUnit.AddBot, 1); });
-            _addTenBotButton.onClick.AddListener(() => { _binder.InvokeEvent(EBotManagerUiLogicUnit.AddBot, 10); });
+            // Until the first lock message arrives, the state set up in the scene counts.
+            _areButtonsActive = _addBotButton.interactable;
 
-            _removeBotButton.onClick.AddListener(() => { _binder.InvokeEvent(EBotManagerUiLogicUnit.RemoveBot, 1); });
-            _removeTenBotButton.onClick.AddListener(() => { _binder.InvokeEvent(EBotManagerUiLogicUnit.RemoveBot, 10); });
+            _addBotButton.onClick.AddListener(() => { _binder.InvokeEvent(EBotManagerUiLogicUnit.AddBot, SingleBotAmount); });
+            _addTenBotButton.onClick.AddListener(() => { _binder.InvokeEvent(EBotManagerUiLogicUnit.AddBot, TenBotsAmount); });
+
+            _removeBotButton.onClick.AddListener(() => { _binder.InvokeEvent(EBotManagerUiLogicUnit.RemoveBot, SingleBotAmount); });
+            _removeTenBotButton.onClick.AddListener(() => { _binder.InvokeEvent(EBotManagerUiLogicUnit.RemoveBot, TenBotsAmount); });
             _removeAllBotsButton.onClick.AddListener(() => { _binder.InvokeEvent(EBotManagerUiLogicUnit.RemoveAllBots, null); });
         }
 
@@ -66,17 +79,30 @@
 
         private void SetButtonsActiveState(object someObject)
         {
-            var state = (bool)someObject;
+            _areButtonsActive = (bool)someObject;
 
-            _addBotButton.interactable = state;
-            _addTenBotButton.interactable = state;
+            _addBotButton.interactable = _areButtonsActive;
+            _addTenBotButton.interactable = _areButtonsActive;
 
-            _removeBotButton.interactable = state;
-            _removeTenBotButton.interactable = state;
-            _removeAllBotsButton.interactable = state;
+            UpdateRemoveButtons();
 
-            // The locked notice is visible only while the buttons are disabled.
-            _buttonsAreLockedText.gameObject.SetActive(!state);
+            // The locked notice is visible only while the panel is locked, not when a remove button
+            // is disabled for lack of bots.
+            _buttonsAreLockedText.gameObject.SetActive(!_areButtonsActive);
+        }
+
+        private void UpdateRemoveButtons()
+        {
+            _removeBotButton.interactable = CanRemove(SingleBotAmount);
+            _removeTenBotButton.interactable = CanRemove(TenBotsAmount);
+            // A single bot is enough for "remove all" to have an effect.
+            _removeAllBotsButton.interactable = CanRemove(SingleBotAmount);
+        }
+
+        private bool CanRemove(int amount)
+        {
+            // While the count is unknown, only the lock decides.
+            return _areButtonsActive && (!_isNumberOfBotsKnown || _numberOfBots >= amount);
         }
 
         private void SetTranslator(object someObject)
@@ -88,9 +114,16 @@
 
         private void Retranslate(object someObject)
         {
-            // Reassigning the same count reruns the setter, so the label picks up the current
-            // language.
-            NumberOfBots = _numberOfBots;
+            // Only the label depends on the language. Going through the setter would also mark a
+            // count that never arrived as known.
+            UpdateNumberOfBotsText();
+        }
+
+        private void UpdateNumberOfBotsText()
+        {
+            // The label is rebuilt on every call, so a value of 5 yields the translated label
+            // followed by " :5"; a null _translator throws here.
+            _numberOfBotsText.text = _translator.Get("Number of bots") + " :" + _numberOfBots;
         }
 
         public void OnDestroy()
